The settings popup can only mute music and sound effects one at a time, so a player who wants silence has to tap two buttons. Add one control that mutes both channels at once, or unmutes both when both are already muted. Its result should be saved and shown on the icons exactly as the two single toggles do today.

Today `BGMButo` and `SFXbuto` each flip one shared flag. `toggleBgmVol` and `toggleSfxVol` forward to `PopupOptionController`. Each branch of the if / else-if repeats the same four steps with a hard-coded true or false: write the PlayerPrefs key through `BoolPrefs.SetBool`, set the flag, show or hide the disabled icon, and call `SoundManager.MuteMusic` or `MuteSFX`. There is no way to change both channels in one tap. A mute-all action would need those four steps twice more, and copying them inline would make six near-identical blocks that could drift apart.

So I first pull each block into a small private setter, `SetBgmMuted(bool)` and `SetSfxMuted(bool)`. Each takes the target state and does the four steps with that value. The two existing buttons then become `SetBgmMuted(!toggleBgmVol)` and `SetSfxMuted(!toggleSfxVol)`. The duplicated `else if (!flag)` branch goes away, since it was only ever the negation of the `if`. The new public `AllButo` sets both channels from one computed value. I use a single `mute` value instead of toggling each channel on its own. Toggling separately would turn a mixed state, such as music muted and SFX on, into the opposite mixed state, which is not "mute all". The SFX setter keeps the original order of flag, mute call, pref and icon. The BGM setter keeps pref, flag, icon and mute. No observable order changes.

The rule is that `mute = !(toggleBgmVol && toggleSfxVol)`. With both flags false, `mute` is true: both keys are saved as 1, both icons show, and both channels are muted. With music muted and SFX on, `mute` is still true. Music is rewritten to the same muted state and SFX becomes muted, so the keys end at 1 and 1. With both flags true, `mute` is false: both keys are saved as 0, the icons hide, and sound comes back. A second tap from the all-muted state therefore undoes the first, in line with the existing buttons. The comment in `BGMButo` speaks of "each branch", which is no longer true, so I reword it to say that the four pieces of state always change together.

The decision reads the shared flags, not the stored keys, which is what the single toggles already do. Because the flags live on `PopupOptionController`, a mute-all done here is seen by the other option popups too. `Start` still reads the keys with the flag as default and does not write back to the flags. That stays as it is, since probably `OptionsManager` keeps them loaded from PlayerPrefs. `Back`, `Start` and `BoolPrefs` are untouched. The popup prefab needs a button whose OnClick points at the new method. No new serialized field is needed, because the existing `objDisableBGM` and `objDisableSFX` icons already show the combined state.

Tests can reset state the way existing menu tests do, setting both flags to false. They should pin down four things. One call to `AllButo` leaves both flags true and both keys at 1. A second call leaves everything false and 0. With only `toggleBgmVol` true beforehand, one call leaves both true. And `BGMButo` and `SFXbuto` still flip exactly one flag and one key each.

@@ -45,36 +45,38 @@
 
 	public void BGMButo()
 	{
-		// Each branch sets the flag, saved key, icon and mute state together, so a second tap
+		// The flag, saved key, icon and mute state always change together, so a second tap
 		// undoes the first.
-		if (toggleBgmVol) {
-			BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, false);
-			toggleBgmVol = false;
-			objDisableBGM.SetActive(false);
-			SoundManager.MuteMusic (false);
-		}
-		else if (!toggleBgmVol) {
-			BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, true);
-			toggleBgmVol = true;
-			objDisableBGM.SetActive(true);
-			SoundManager.MuteMusic (true);
-		}
+		SetBgmMuted (!toggleBgmVol);
 	}
 	
 	public void SFXbuto()
 	{
-		if (toggleSfxVol) {
-			toggleSfxVol = false;
-			SoundManager.MuteSFX (false);
-			BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, false);
-			objDisableSFX.SetActive(false);
-			
-		} else if (!toggleSfxVol) {
-			toggleSfxVol = true;
-			SoundManager.MuteSFX (true);
-			BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, true);
-			objDisableSFX.SetActive(true);
-		}
+		SetSfxMuted (!toggleSfxVol);
+	}
+
+	// Mutes music and sound effects with one tap, or unmutes both when both are already muted.
+	public void AllButo()
+	{
+		bool mute = !(toggleBgmVol && toggleSfxVol);
+		SetBgmMuted (mute);
+		SetSfxMuted (mute);
+	}
+
+	void SetBgmMuted(bool mute)
+	{
+		BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, mute);
+		toggleBgmVol = mute;
+		objDisableBGM.SetActive(mute);
+		SoundManager.MuteMusic (mute);
+	}
+
+	void SetSfxMuted(bool mute)
+	{
+		toggleSfxVol = mute;
+		SoundManager.MuteSFX (mute);
+		BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, mute);
+		objDisableSFX.SetActive(mute);
 	}
 	
 	public static class BoolPrefs
